The launcher does not reliably set up the tab it opens on. It seems to rely on changing the selection to run the starting tab's OnShown. When the navigation already has that tab selected, such as the first tab on a plain launch, setting the same index probably changes nothing, so that tab never gets its shown notification. The settings start also picks a fixed position, so reordering the tabs would silently open the wrong one. Whatever the start arguments, the window should open on the right tab and that tab's OnShown should run exactly once.

The constructor builds six tabs, registers each with the NavHost in the same order, and hooks SelectedIndexChanged so that whichever index becomes selected gets its OnShown call. The starting tab is chosen later, in the Shown handler. If startOnSettings is set it writes 1 into nav.SelectedIndex. Otherwise it searches tabs for a title equal to startTab, ignoring case, and writes that index or 0. The header comment describes this as calling OnShown "whenever the selection changes". That wording is exactly the weakness: OnShown is only ever reached through a change event.

The NavHost most likely already reports index 0 once entries are added. The program's window tests expect SelectedIndex to be 0 for the default launch, and a control that selects its first entry on add would show the same. In that case the default path assigns 0 over 0. A selection control normally raises nothing when the value does not change. So on the most common launch, with no flags, PlayTab is visible but its OnShown never runs. Every later switch works, and switching away and back also works, which makes the missing first call easy to overlook. The same happens with --tab Play.

The second weakness is in the settings branch. The hard-coded 1 only works because SettingsTab is second in the AddRange call, and a comment guards that order. The tab list already knows its own types, so the index can be found instead of assumed. Today the result is identical, but the order stops being a trap. This belongs to the same concern: the start logic should land on the requested tab, however the list is arranged.

I want the start selection to go through one small helper. If the chosen index differs from the current one, it assigns nav.SelectedIndex as today and lets the existing event deliver OnShown. If the index already matches, it calls that tab's OnShown directly and does not touch the NavHost. I prefer this to calling OnShown unconditionally after the assignment. That approach would double the call whenever the index really changes, because the event handler fires too. It is also safer than assigning -1 and then the real index to force an event. That trick would briefly run the SelectedIndexChanged lambda with an index of -1 and index tabs out of range. The helper is correct whether or not the NavHost raises events on a same-value assignment, since in the equal case it never assigns.

Choosing the index also moves into its own method, so the Shown handler shrinks to the preview check and one call. For settings the method returns the position of the first tab that is a SettingsTab, clamped to 0 with Math.Max in case none exists. It still returns without looking at startTab, which keeps the documented rule that startTab is ignored when startOnSettings is true. For everything else it keeps the original FindIndex by title with OrdinalIgnoreCase and the fallback to 0. A null startTab therefore still matches nothing, because string.Equals with null returns false.

Two examples, taking the NavHost as sitting at 0 after construction. With startOnSettings false and startTab null, the present code assigns 0, probably raises no event, and PlayTab.OnShown is never called. With the new code, StartIndex returns 0 and the helper sees the index already selected, so it calls tabs[0].OnShown() once. With startTab "mods", both versions find index 2, which differs from 0. The assignment fires the event, and ModsTab.OnShown runs once, the same as before. With startOnSettings true, the present code picks 1 by constant and the new code picks 1 by type, and that index differs from 0 so the event path is used.

Preview mode stays as it is. The early return comes before any selection, because the preview driver probably walks the tabs itself through Nav and Tabs and selects each one, and it should keep full control. The public surface does not change: the constructor signature, Nav, Tabs, the tab order, the glyphs and ProcessCmdKey are all untouched. Existing callers constructing with a positional or named startOnSettings, or with preview true, still compile and get the same window.

Three comments become wrong and need mending. The file header should say that the starting tab gets its OnShown even when it was already selected. The note above AddRange claiming that SettingsTab must stay second no longer holds. The constructor summary can say where the settings flag now leads. The new helpers get short summaries explaining why the equal-index case is handled directly.

A test should construct the form with no flags, show it, and assert that PlayTab's OnShown ran exactly once. It should do the same for startTab "Mods" to catch double calls on the changing path. It should also keep asserting that the settings flag yields SelectedIndex 1 and that an unknown or null title yields 0. The existing window tests for index 2, 0, 5 and 1 should pass unchanged, because the chosen indices are the same as before.

@@ -1,6 +1,7 @@
 /*
  * Main launcher window. It builds the six tabs in a fixed order and registers each with the
- * NavHost under its title and a glyph. It calls a tab's OnShown whenever the selection changes.
+ * NavHost under its title and a glyph. It calls a tab's OnShown whenever the selection changes,
+ * and once for the starting tab even when the NavHost already had that tab selected.
  * The starting tab is picked in the Shown handler, once the window exists: the settings flag wins,
  * then a matching startTab title, else the first tab. Preview mode keeps the initial tab and shows
  * the window without activating it.
@@ -21,7 +22,8 @@
     internal IReadOnlyList<ILauncherTab> Tabs => tabs;
 
     /// <summary>
-    /// When startOnSettings is true, startTab is ignored.
+    /// When startOnSettings is true, startTab is ignored and the window opens on the settings
+    /// tab, wherever it sits in the list.
     /// </summary>
     public MainForm(bool startOnSettings, string? startTab = null, bool preview = false)
     {
@@ -39,8 +41,8 @@
         StartPosition = FormStartPosition.CenterScreen;
         MinimumSize = SizeFromClientSize(new Size(Theme.S(780), Theme.S(540)));
 
-        // The order matters: the Shown handler selects index 1 for settings, so SettingsTab must
-        // stay second.
+        // The order decides how the tabs are listed; the settings start looks SettingsTab up by
+        // type, so it does not depend on its position.
         tabs.AddRange(new ILauncherTab[] { new PlayTab(), new SettingsTab(), new ModsTab(), new AttireTab(), new SavesTab(), new SetupTab() });
 
         foreach (var t in tabs)
@@ -54,10 +56,7 @@
         Shown += (_, _) =>
         {
             if (preview) return; // preview keeps the initial tab
-            if (startOnSettings) { nav.SelectedIndex = 1; return; }
-            // --tab selects a tab by title; anything else opens the first tab
-            int i = tabs.FindIndex(t => t.Title.Equals(startTab, StringComparison.OrdinalIgnoreCase));
-            nav.SelectedIndex = i >= 0 ? i : 0;
+            SelectStart(StartIndex(startOnSettings, startTab));
         };
     }
 
@@ -74,6 +73,28 @@
     };
 
     /// <summary>
+    /// The settings flag wins and finds the settings tab by type; otherwise --tab selects a tab
+    /// by title, and anything else opens the first tab.
+    /// </summary>
+    private int StartIndex(bool startOnSettings, string? startTab)
+    {
+        if (startOnSettings) return Math.Max(0, tabs.FindIndex(t => t is SettingsTab));
+        int i = tabs.FindIndex(t => t.Title.Equals(startTab, StringComparison.OrdinalIgnoreCase));
+        return i >= 0 ? i : 0;
+    }
+
+    /// <summary>
+    /// Assigning the index the NavHost already holds may raise no change, so a starting tab that
+    /// is already selected is told it is shown directly instead; otherwise the selection event
+    /// delivers OnShown as usual. Either way the tab sees exactly one call.
+    /// </summary>
+    private void SelectStart(int index)
+    {
+        if (nav.SelectedIndex == index) tabs[index].OnShown();
+        else nav.SelectedIndex = index;
+    }
+
+    /// <summary>
     /// Returning true consumes the key, so the focused control never sees Ctrl+Tab. Both
     /// combinations are checked before falling through to the default handling.
     /// </summary>
